BrowserEvent lets several handlers subscribe, but only the return value of the last one is used for the reply. If the work is split, say one handler for tree requests and another for file jobs, a handler that returns null for a request it does not own makes the whole request fail with a NullReferenceException, even though another handler has answered. A handler should be able to return null to leave a request to the others. The last real answer should become the reply, and if nobody answers the reply should be an empty string, as it already is for unknown ids.

BrowserEvent is declared as an event whose delegate returns a BrowserResponce, so any number of handlers can subscribe. In each branch of MessageAnalysis it is raised in the same way: the event is invoked as an expression, getHashtable is called on the result, and the map goes to Encode. That reads as if there were only ever one subscriber. With more than one, the language defines the value of such an invocation as whatever the last handler in the list returned, and every earlier return value is dropped.

That is fine as long as the last subscriber answers everything. It breaks once the work is divided, which this class invites: every request goes through one event and FunctionID is what tells the kinds apart. A handler that only knows tree requests has nothing sensible to return for a job. If it returns null, and it happens to be last, getHashtable is called on null and the request dies, although the proper handler has already run and produced an answer.

Take two subscribers. The first returns a responce with DirIds "8,9" for a tree request and null for anything else; the second answers job and returns null for anything else. A tree request with dirId 7 arrives. Both handlers run, the expression has the second one's value, null, and getHashtable throws a NullReferenceException. The "8,9" is lost. Swap the order of subscription and the tree request works, but the job request now fails in the same way. No order serves both kinds.

Under the new lines the same tree request goes through the handlers one at a time. The first one's responce is kept, the second one's null is skipped, and what reaches Encode is the map with dirIds "8,9". The job request keeps nothing from the first handler and takes the second one's answer. Subscription order no longer decides whether a request of either kind survives.

There is a choice between the first and the last non-null answer when two handlers both return something. First would perhaps be the more usual rule for a chain of handlers, but it would change the result for any program that already has two answering handlers, because today the last one wins. Keeping the last non-null answer gives exactly today's result whenever today's code gives one at all. With answers A then B the reply is B before and after; only the cases that throw now come out differently.

I also considered merging the answers field by field, since BrowserResponce is just four strings. I reject that: a Status from one handler next to the DirIds of another would be a reply nobody composed. Stopping the loop at the first answer is out as well, because every handler is called today and one of them may subscribe only to observe or record. So the loop always runs to the end.

If every handler returns null, there has to be some outcome. The method already has a way of saying that nobody deals with a request: an unknown id leaves resStr at "" and that is returned. I use the same value here, which adds no new kind of reply to what the browser side has to understand. It does mean that a single subscriber returning null, which throws today, now produces an empty string. That follows from null meaning "not mine", and the comment on the delegate has to say so, because at present it demands a non-null return.

The raise expression stands in all seven branches, and putting the selection rule there seven times would be asking for one of them to drift. I move the raise behind the chain, so that the branches only fill in the arguments and one place asks the subscribers and encodes the reply. The selection itself goes into a small private method, GetResponce, which returns the chosen BrowserResponce or null.

Moving the raise out has one consequence that needs care. Today an id that matches no branch never reaches the subscribers at all. If the raise simply followed the chain, handlers would suddenly be called with ids they have never seen, and might answer them. So the chain gets a final else that returns the still empty resStr. An id of "foo", or a missing one, gives "" without any handler being called, just as it does now.

The empty strings for unused fields move too. Each branch spells out its own set of blanks. Once a handler is expected to look at requests that belong to somebody else and decline them, it matters that every field is set for every kind, and I prefer to guarantee that once, before the chain, next to the common fields. Each branch then overwrites only what its request carries. The values handed over are the same as before: for the tree request DirId is "7" and UserId, Password, OptionParameter, ScreenType and FileId are "". A key that the request should carry but does not still yields null, since the branch assigns whatever the lookup returns.

The append branch ends up with only its comment, because that kind carries nothing of its own. It has to stay as a branch all the same: without it append would fall into the final else and get an empty reply without any handler being asked. The comment already there explains why the body is empty.

GetResponce takes the event into a local variable once and walks the invocation list of that copy. Walking the list is necessary anyway, as a plain invocation gives no access to the individual return values. Each handler still receives this as sender and the same BrowserEventArgs object in the same order as a normal raise. If a handler throws, the exception leaves the loop and later handlers are not called, which is also what a normal raise does; I see no reason to swallow it. If the last subscriber leaves after the outer check, the copy is null and the method returns null, which leads to the empty reply.

Nothing changes in the public surface. The delegate keeps its signature, BrowserResponce and BrowserEventArgs keep their fields, and MessageAnalysis still takes and returns a string. A program with one handler that always answers gets the same reply text it gets now, with the same keys. The comments that need correcting are the opening description, which speaks of the returned BrowserResponce as if there were one, the note on the delegate, and the line above the final return.

A test can call MessageAnalysis directly, without a listener. It should subscribe a tree handler and a job handler in both orders and check that each kind gets its own answer; check that with two answers the later one is used; check that all handlers returning null gives ""; and check that an unknown id gives "" with no handler called. One more case per kind should record the arguments, so that the blanks and the field each kind carries are pinned down. Replies are best compared after decoding or by looking for a key, because the order of the fields in the text is not fixed.

@@ -4,9 +4,10 @@
  * ReceiveEvent. ReceiveEvent passes each complete message through MessageAnalysis and writes the
  * result back with the static send helper. MessageAnalysis decodes the text into a Hashtable,
  * copies the common fields plus the fields for the request's "id" into BrowserEventArgs, raises
- * BrowserEvent, and encodes the returned BrowserResponce as reply text. BrowserEvent must be
- * subscribed before traffic arrives, or every reply is an empty string. Dispose and ServerStop
- * close the listener and drop it.
+ * BrowserEvent, and encodes the last BrowserResponce that a subscriber returned as reply text. A
+ * subscriber returns null to leave a request to the others; if all of them do, the reply is an
+ * empty string. BrowserEvent must be subscribed before traffic arrives, or every reply is an empty
+ * string as well. Dispose and ServerStop close the listener and drop it.
  */
 using System;
 
@@ -96,8 +97,10 @@
         #region デリゲート
 
         /// <summary>
-        /// The handler returns the reply object, and MessageAnalysis calls getHashtable on it
-        /// directly, so a handler must return a non-null BrowserResponce.
+        /// The handler returns the reply object, or null for a request that it leaves to the other
+        /// subscribers. Every subscriber is called for every recognised request. If more than one
+        /// returns an answer, the one that subscribed last wins; if none does, the browser gets an
+        /// empty reply.
         /// </summary>
         public delegate BrowserResponce BrowserEventHandler(object sender, BrowserEventArgs e);
         public event BrowserEventHandler BrowserEvent;
@@ -189,98 +192,102 @@
                 browserEventArgs.SessionID = (String)receiveData["sessionID"];
                 browserEventArgs.ApplicationType = (String)receiveData["app"];
 
+                // The request-specific fields start out empty, and each branch below overwrites
+                // only those its request carries. A handler can therefore look at any kind of
+                // request, also one it leaves to another subscriber.
+                browserEventArgs.UserId = "";
+                browserEventArgs.Password = "";
+                browserEventArgs.OptionParameter = "";
+                browserEventArgs.DirId = "";
+                browserEventArgs.ScreenType = "";
+                browserEventArgs.FileId = "";
+
                 //受け取ったデータの種類により処理を変更する
                 if (ID_TYPE_AUTHB.Equals(id))
                 {
                     // authb is the only request that carries credentials; every other
-                    // request-specific field is blanked.
+                    // request-specific field stays empty.
                     browserEventArgs.UserId = (String)receiveData["userId"];
                     browserEventArgs.Password = (String)receiveData["password"];
-                    browserEventArgs.OptionParameter = "";
-                    browserEventArgs.DirId = "";
-                    browserEventArgs.ScreenType = "";
-                    browserEventArgs.FileId = "";
-
-                    // Encode writes the non-null reply fields as "key": "value" pairs in Hashtable
-                    // order, so the field order in the reply text is not fixed.
-                    resStr = TinyJSONEncoderDecorder.Encode(BrowserEvent(this, browserEventArgs).getHashtable());
                 }
                 else if (ID_TYPE_AUTHO.Equals(id))//ユーザー権限検索要求
                 {
-                    browserEventArgs.UserId = "";
-                    browserEventArgs.Password = "";
                     // autho passes the "option" value to the handler unchanged.
                     browserEventArgs.OptionParameter = (String)receiveData["option"];
-                    browserEventArgs.DirId = "";
-                    browserEventArgs.ScreenType = "";
-                    browserEventArgs.FileId = "";
-
-                    resStr = TinyJSONEncoderDecorder.Encode(BrowserEvent(this, browserEventArgs).getHashtable());
                 }
                 else if (ID_TYPE_TREE.Equals(id))//ディレクトリ展開要求
                 {
-                    browserEventArgs.UserId = "";
-                    browserEventArgs.Password = "";
-                    browserEventArgs.OptionParameter = "";
                     browserEventArgs.DirId = (String)receiveData["dirId"];
-                    browserEventArgs.ScreenType = "";
-                    browserEventArgs.FileId = "";
-
-                    resStr = TinyJSONEncoderDecorder.Encode(BrowserEvent(this, browserEventArgs).getHashtable());
                 }
                 else if (ID_TYPE_APPEND.Equals(id))//ディレクトリ再作成
                 {
                     // append carries no request-specific data; only the common fields reach the
                     // handler.
-                    browserEventArgs.UserId = "";
-                    browserEventArgs.Password = "";
-                    browserEventArgs.OptionParameter = "";
-                    browserEventArgs.DirId = "";
-                    browserEventArgs.ScreenType = "";
-                    browserEventArgs.FileId = "";
-
-                    resStr = TinyJSONEncoderDecorder.Encode(BrowserEvent(this, browserEventArgs).getHashtable());
                 }
                 else if (ID_TYPE_SCREEN.Equals(id))//画面切替要求
                 {
-                    browserEventArgs.UserId = "";
-                    browserEventArgs.Password = "";
-                    browserEventArgs.OptionParameter = "";
-                    browserEventArgs.DirId = "";
                     // ScreenType is read from the "type" key of the request.
                     browserEventArgs.ScreenType = (String)receiveData["type"];;
-                    browserEventArgs.FileId = "";
-
-                    resStr = TinyJSONEncoderDecorder.Encode(BrowserEvent(this, browserEventArgs).getHashtable());
                 }
                 else if (ID_TYPE_JOB.Equals(id))//ファイル読み込み要求
                 {
-                    browserEventArgs.UserId = "";
-                    browserEventArgs.Password = "";
-                    browserEventArgs.OptionParameter = "";
-                    browserEventArgs.DirId = "";
-                    browserEventArgs.ScreenType = "";
                     // job and confirm both read "fileId" into the same field; the handler
                     // distinguishes them only by FunctionID.
                     browserEventArgs.FileId = (String)receiveData["fileId"];
-
-                    resStr = TinyJSONEncoderDecorder.Encode(BrowserEvent(this, browserEventArgs).getHashtable());
                 }
                 else if (ID_TYPE_CONFIRM.Equals(id))//状態検出要求
                 {
-                    browserEventArgs.UserId = "";
-                    browserEventArgs.Password = "";
-                    browserEventArgs.OptionParameter = "";
-                    browserEventArgs.DirId = "";
-                    browserEventArgs.ScreenType = "";
                     browserEventArgs.FileId = (String)receiveData["fileId"];
-
-                    resStr = TinyJSONEncoderDecorder.Encode(BrowserEvent(this, browserEventArgs).getHashtable());
-                }
-
+                }
+                else
+                {
+                    // Not a recognised kind: no subscriber is asked and the reply stays "".
+                    return resStr;
+                }
+
+                BrowserResponce responce = GetResponce(browserEventArgs);
+                if (responce != null)
+                {
+                    // Encode writes the non-null reply fields as "key": "value" pairs in Hashtable
+                    // order, so the field order in the reply text is not fixed.
+                    resStr = TinyJSONEncoderDecorder.Encode(responce.getHashtable());
+                }
             }
-            // Returns "" when no handler is subscribed or the id matches none of the branches.
+            // Still "" here when no handler is subscribed or none of them answered the request.
             return resStr;
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////
+        //GetResponce()
+        //概要　BrowserEventの全ハンドラを呼び出し、返信に使用する応答を選択
+        //        nullを返したハンドラは無視し、最後に返された応答を採用
+        //引数　browserEventArgs   ブラウザからの要求
+        //戻り値　応答(どのハンドラも応答しない場合はnull)
+        ///////////////////////////////////////////////////////////////////////////////////
+        private BrowserResponce GetResponce(BrowserEventArgs browserEventArgs)
+        {
+            BrowserResponce responce = null;
+
+            // Raising the event directly would yield only the return value of the last handler, so
+            // the handlers are called one by one from a single copy of the list.
+            BrowserEventHandler handlers = BrowserEvent;
+            if (handlers == null)
+            {
+                return null;
+            }
+
+            foreach (BrowserEventHandler handler in handlers.GetInvocationList())
+            {
+                // No early exit: every subscriber sees the request, and a later answer replaces an
+                // earlier one.
+                BrowserResponce answer = handler(this, browserEventArgs);
+                if (answer != null)
+                {
+                    responce = answer;
+                }
+            }
+
+            return responce;
         }
 
         ///////////////////////////////////////////////////////////////////////////////////
